Saving printers or layout sets can leave the data inconsistent. When a printer is deleted, the employees' printer assignments and the printer layouts that name it stay behind. When a printer's or layout set's code is changed, those rows keep the old code, so the employee or printer silently loses the link. A table that deletes one row and adds another with the same code can also lose the new row, depending on row order. Deleting or recoding printers and layout sets should keep the referring rows consistent, whatever order the rows are in.

`UpdatePrinters` and `UpdateLayoutSets` both hand their table to `WriteRows`. It makes a single pass over `table.Rows` and acts on each row's state where it finds it. An added row goes through `InsertRow`. A modified row goes to `myTransaction.UpdateDataRow`. A deleted row is removed with `DeleteRows(table, "Code", row["Code", DataRowVersion.Original])`. Nothing else in the database is touched.

That last point is the first problem. Other tables refer to these codes. `EmployeePrinters` has a `PrinterCode` column, which `QueryPrintersForEmployeeID` joins on. `PrinterLayouts` has both `PrinterCode` and `LayoutSetCode`, which `QueryPrinterLayoutsForPrinter`, `QueryPrinterLayoutsForLayoutSet` and `QueryLayoutSetsForPrinter` filter on. Deleting a printer leaves its assignment rows and layout rows in place, pointing at a code that no longer exists. They come back from `QueryEmployeePrintersForEmployeeID` and `QueryPrinterLayoutsForLayoutSet` as if they were valid. Deleting a layout set leaves its `PrinterLayouts` rows behind in the same way.

Renaming is the second problem. A modified printer whose `Code` changed from "3" to "7" is written by `UpdateDataRow`. The `EmployeePrinters` rows still carry "3", so the EXISTS in `QueryPrintersForEmployeeID` no longer matches and the employee silently loses the printer. I assume `UpdateDataRow` finds the database row by its original values, since a code change could not be saved at all otherwise. That still has to be checked, but it is the only reading under which renaming a code is supported now.

The third problem is the single pass in row order. Take a table where the row with original code "1" is marked deleted and a new row with code "1" is added, and the added row comes first in `Rows`. Under the present lines the insert of "1" runs while the old "1" still exists. Without a unique key, the later `DELETE ... WHERE [Code] = @p0` with "1" then removes both rows, and the new printer is gone. With a unique key, the insert fails. A rename onto a code that is deleted later in the same table fails the same way. Both outcomes depend only on which row happens to come first.

Ordering is the simpler of the two fixes. `WriteRows` becomes three passes: deleted rows first, then modified rows, then added rows. Once every deletion has run, a code freed in this save can be taken over by an update or an insert. In the example above the new line order deletes "1" first and then inserts the new "1", which survives. New codes that `InsertRow` draws from the sequence service are unaffected by the order. One case stays open: two modified rows that swap codes in the same save can still collide. I don't try to solve that, because it needs a temporary code and is not something the present callers suggest.

For the references, `WriteRows` needs to know which tables point at the codes it writes. I considered hard-coding the dependents inside `WriteRows` by comparing the table with `BxMobileLMSDataSet.Me.Printers`. That would make a generic helper know about every table, and the next referring table would have to be added there as well. Instead each public caller states its own references. `WriteRows` gets a `params` parameter of small private `CodeReference` objects, each holding a `DataTable` and a column name. `UpdatePrinters` passes `EmployeePrinters.PrinterCode` and `PrinterLayouts.PrinterCode`. `UpdateLayoutSets` passes `PrinterLayouts.LayoutSetCode`. Because the parameter is `params`, a call with no references still touches no other table, as a call to `WriteRows` does today. The public signatures of `UpdatePrinters` and `UpdateLayoutSets` do not change, and neither does the factory's construction of `BoPrintersImpl`.

For a deleted row, the deletion pass takes its original code once and runs `DeleteRows(reference.Table, reference.Column, code)` for each reference before deleting the row itself. This reuses the existing helper, so the SQL has the same shape as every other delete here: table name from `BxCoreUtility.QDBTableName`, bracketed column, value as `@p0`. Deleting the referring rows first also suits a database that enforces foreign keys on these columns, if it does.

For a modified row, the update pass reads the original and current `Code` before calling `UpdateDataRow`, in case that call accepts the row's changes. Only when the two differ (by `Equals`, since both are strings typed as `object`) does it run an UPDATE on each referring table. That UPDATE sets the column from the old code to the new one, in a new private helper shaped like `DeleteRows` that passes the new and old code as `@p0` and `@p1` through `GetRecordset`. Modified rows whose code did not change cost no extra statements. The row is updated before its references. That matches a schema without enforced keys and is probably what this data has, because a key between these tables would already have blocked the deletions the code performs today.

The cascade does not reach into `ReplaceRows`. `UpdatePrintersForEmployeeID` and `UpdatePrinterLayouts` replace the rows of one owner, and nothing refers to the codes of `EmployeePrinters` or `PrinterLayouts` rows themselves. Their behaviour stays as it is.

There are some edge cases. A row that was added and then deleted before saving is detached and not in `Rows` at all, so no pass sees it, as today. A modified row whose code becomes empty would push an empty code into the references, but such a row cannot be found by code anyway and the callers are not expected to produce one. The third pass checks only for `DataRowState.Added`. If `UpdateDataRow` or `InsertRow` happen to accept changes, rows already handled show up as unchanged and are not written twice. The first pass only issues SQL and does not touch the `DataRow` objects, so enumerating `Rows` three times is safe.

A second example shows the cascade. Deleting layout set "2", which printer "5" uses, currently leaves the `PrinterLayouts` row with `LayoutSetCode` "2" and `PrinterCode` "5". `QueryPrinterLayoutsForPrinter("5")` still returns it. After the change that row is deleted together with the layout set, and the printer keeps its other layouts.

The only caller-visible differences are these: referring rows are deleted or recoded along with the printer or layout set, and within one save deletions now happen before updates and inserts. The doc comment of `WriteRows` describes the single pass, and those of `UpdatePrinters` and `UpdateLayoutSets` say nothing of the referring rows, so they change to say what is now done.

Tests should pin down the following. Deleting a printer removes its `EmployeePrinters` and `PrinterLayouts` rows and leaves other printers' rows alone. Deleting a layout set removes only `PrinterLayouts` rows with that `LayoutSetCode`, not rows whose `PrinterCode` happens to be equal. Renaming a printer moves both kinds of reference to the new code. An unchanged or merely modified printer touches no references. A table with a deleted row and an added row under the same code ends with the added row in the database, whatever their order in `Rows`.

@@ -75,10 +75,15 @@
             return Query<PrinterLayoutsDataTable>(BxMobileLMSDataSet.Me.PrinterLayouts, "[LayoutSetCode] = @p0", layoutSetCode);
         }
 
-        /// <summary>Writes the printers as their row states say (see <see cref="WriteRows"/>).</summary>
+        /// <summary>
+        /// Writes the printers as their row states say (see <see cref="WriteRows"/>). The printers of employees and
+        /// the printer layouts follow: those of a deleted printer are deleted, those of a printer whose code changes get the new code.
+        /// </summary>
         public virtual void UpdatePrinters(PrintersDataTable printers, BxISequenceService seq)
         {
-            WriteRows(printers, seq);
+            WriteRows(printers, seq,
+                new CodeReference(BxMobileLMSDataSet.Me.EmployeePrinters, "PrinterCode"),
+                new CodeReference(BxMobileLMSDataSet.Me.PrinterLayouts, "PrinterCode"));
         }
 
         /// <summary>The rows of the table (but those marked deleted) become the employee's printers, in place of the ones it had.</summary>
@@ -87,16 +92,32 @@
             ReplaceRows(empPrinters, "EmployeeID", employeeID, seq);
         }
 
-        /// <summary>Writes the layout sets as their row states say (see <see cref="WriteRows"/>).</summary>
+        /// <summary>
+        /// Writes the layout sets as their row states say (see <see cref="WriteRows"/>). The printer layouts follow:
+        /// those of a deleted layout set are deleted, those of a layout set whose code changes get the new code.
+        /// </summary>
         public virtual void UpdateLayoutSets(PrintingLayoutSetDataTable layoutSets, BxISequenceService seq)
         {
-            WriteRows(layoutSets, seq);
+            WriteRows(layoutSets, seq, new CodeReference(BxMobileLMSDataSet.Me.PrinterLayouts, "LayoutSetCode"));
         }
 
         /// <summary>The rows of the table (but those marked deleted) become the printer's layouts, in place of the ones it had.</summary>
         public virtual void UpdatePrinterLayouts(string printerCode, PrinterLayoutsDataTable layouts, BxISequenceService seq)
         {
             ReplaceRows(layouts, "PrinterCode", printerCode, seq);
+        }
+
+        /// <summary>A column of another table that holds the codes of the rows written by <see cref="WriteRows"/>.</summary>
+        private sealed class CodeReference
+        {
+            public readonly DataTable Table;
+            public readonly string Column;
+
+            public CodeReference(DataTable table, string column)
+            {
+                Table = table;
+                Column = column;
+            }
         }
 
         private PrintersDataTable QueryPrinters(string filter, object value, bool onlyActive)
@@ -115,19 +136,39 @@
         }
 
         /// <summary>
-        /// Added rows are inserted (see <see cref="InsertRow"/>), modified rows updated and rows
-        /// marked deleted deleted by their original code; unchanged rows are left as they are.
+        /// Rows marked deleted are deleted by their original code first, then modified rows are updated and
+        /// added rows inserted last (see <see cref="InsertRow"/>); unchanged rows are left as they are.
+        /// Deleting first lets a row take over the code of a row deleted in the same table, whatever the row order.
+        /// The references follow: their rows that hold a deleted code are deleted, those that hold a changed code get the new one.
         /// </summary>
-        private void WriteRows(DataTable table, BxISequenceService seq)
-        {
+        private void WriteRows(DataTable table, BxISequenceService seq, params CodeReference[] references)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    continue;
+                object code = row["Code", DataRowVersion.Original];
+                foreach (CodeReference reference in references)
+                    DeleteRows(reference.Table, reference.Column, code);
+                DeleteRows(table, "Code", code);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                    continue;
+                object oldCode = row["Code", DataRowVersion.Original];
+                object newCode = row["Code"];
+                myTransaction.UpdateDataRow(row);
+                if (!Equals(oldCode, newCode))
+                {
+                    foreach (CodeReference reference in references)
+                        RenameReferences(reference, oldCode, newCode);
+                }
+            }
             foreach (DataRow row in table.Rows)
             {
                 if (row.RowState == DataRowState.Added)
                     InsertRow(row, seq);
-                else if (row.RowState == DataRowState.Modified)
-                    myTransaction.UpdateDataRow(row);
-                else if (row.RowState == DataRowState.Deleted)
-                    DeleteRows(table, "Code", row["Code", DataRowVersion.Original]);
             }
         }
 
@@ -157,5 +198,14 @@
             {
             }
         }
+
+        /// <summary>The rows of the referring table that hold the old code get the new one.</summary>
+        private void RenameReferences(CodeReference reference, object oldCode, object newCode)
+        {
+            using (myTransaction.GetRecordset("UPDATE " + BxCoreUtility.QDBTableName(reference.Table) + " SET [" + reference.Column
+                + "] = @p0 WHERE [" + reference.Column + "] = @p1", newCode, oldCode))
+            {
+            }
+        }
     }
 }
